The elemental drag test claims to check that released tiles get their sides back, but after release it only checks the bottom of the tile at (0, 0). The screen check is satisfied by either ice tile. A release that leaves the tile at (0, 1), or any other side, lowered would still pass. The test should require every side of both ice tiles to be back at their base values.

The test places two identical ice tiles, 6, 5, 1, 4 with value 2, at (0, 0) and (0, 1). It then drags a fire tile out of the hand, moves it away and releases it. After the release it checks three things: `ice.GetComponent<GameCard>().card.bottom_num` is 1, the screen contains "E ice 6 5 1 4 ", and 23 cells are empty. The reference to the tile at (0, 1) is never kept. Its sides are therefore checked only through a substring that the first tile alone already satisfies.

This is a gap in a test whose name talks about the tiles it beats, plural. Suppose the release restores only the tile at (0, 0) and leaves the tile at (0, 1) with a side at -1. Today `bottom_num` of the first tile is 1, the screen still holds one "E ice 6 5 1 4 " for that tile, and the test passes. The same holds if the first tile's bottom came back but another of its sides stayed lowered. The screen line would expose that only if the second tile did not print the unchanged text.

I want to keep the second tile's GameObject when it is placed. After release I will read each tile's card and compare all four of `top_num`, `right_num`, `bottom_num` and `left_num` with 6, 5, 1, 4. I prefer this over counting occurrences of the screen text. The card values are exactly what the lowering changes, and a count would depend on how the rest of the screen is printed. The existing screen check, the mid-drag checks and the count of 23 all stay as they are.

I do not assert which side of the tile at (0, 1) is lowered during the drag. That depends on which of its sides are exposed, and the test does not pin it down today. Restoration to base is the part that matters for both tiles whatever they showed mid-drag. The comment above the release checks now claims only the bottom returns, so it has to change to say that both tiles are restored on every side.

@@ -81,7 +81,7 @@
 	[Fact]
 	public void DraggingAnElementalTileLowersTheExposedSidesOfTheTilesItBeats() {
 		GameObject ice = Board.Place(0, 0, false, 6, 5, 1, 4, "ice", 2);
-		Board.Place(0, 1, false, 6, 5, 1, 4, "ice", 2);
+		GameObject second = Board.Place(0, 1, false, 6, 5, 1, 4, "ice", 2);
 		GameCard hand = GameObject.FindGameObjectWithTag("Tile1").GetComponent<GameCard>();
 		hand.baseCard = hand.card.baseCard = Board.Base(7, 4, 6, 5, "fire", 2);
 		// WorldToScreenPoint turns the hand tile's world position into the screen point that
@@ -91,13 +91,18 @@
 		Engine.Step();
 		Assert.Contains("E ice 6 5 -v 4 ", Play.Screen());
 		Assert.Equal(-1, ice.GetComponent<GameCard>().card.bottom_num);
-		// After the move and release, the ice bottom is back to its base 1. The count of 23 empty
-		// cells, the same as after the two placements, shows that this drag added no tile.
+		// After the move and release, both ice tiles are back to their base 6, 5, 1, 4 on every
+		// side, not only the bottom that showed lowered; the screen text alone would pass as long
+		// as one of the two tiles were restored. The count of 23 empty cells, the same as after
+		// the two placements, shows that this drag added no tile.
 		Engine.Move(slot + new Vector3(0f, -300f, 0f));
 		Engine.Step();
 		Engine.Release();
 		Engine.Step();
-		Assert.Equal(1, ice.GetComponent<GameCard>().card.bottom_num);
+		foreach (GameObject placed in new[] { ice, second }) {
+			Card card = placed.GetComponent<GameCard>().card;
+			Assert.Equal(new[] { 6, 5, 1, 4 }, new[] { card.top_num, card.right_num, card.bottom_num, card.left_num });
+		}
 		Assert.Contains("E ice 6 5 1 4 ", Play.Screen());
 		Assert.Equal(23, Play.Grid().getEmptyCells().Count);
 	}
